The write-word command repeats itself. Running it, opening its settings dialog and showing its details each wrap the property list in the same way, and two of them separately decide what to tell the user when no language grammar is available. Suppressing message-window notifications is also left to the caller of the routine that writes the word. Tidy this so each rule lives in one place and the dialog code reads straight through. Users must see no difference: same messages, same return values, same stored settings, same text and picture written.

Three overrides in this command start by building a WriteWordCommandProperties from Document.GrammarHandler and the property list, each with an identical expression. After that, each asks whether LanguageGrammar is null and reacts in its own way. The repetition is small per method, but it means that a change to how the settings are read, or to how a missing grammar is explained, has to be made in several places and kept in step by hand.

The missing-grammar explanation is the part most likely to drift. ShowDialog holds a nested if and else that picks ErrorMissingDatabase when HasLanguageGrammarBeenSet returns true and ErrorNoDatabase otherwise. Execute shows ErrorNoDatabase on its own, under a condition that already contains the negated HasLanguageGrammarBeenSet. Both encode the same rule: a grammar that was stored but cannot be found is a missing database, and one that was never stored means no database has been chosen.

The second awkward spot is the write itself. Execute sets GrammarDocument.IgnoreMessageWindowNotifies to true, calls WriteWord, and sets the flag back to false. WriteWord never mentions the flag, so anyone calling it from elsewhere in the class would have to know that the pair of assignments belongs around the call. The need to silence notifications comes from the write, so the method that performs the write is the natural owner of the flag.

I want one private method that turns a property list into the settings wrapper, and one that shows the right message when no grammar resolves. The first has to be an instance method because it reads Document, and the second because it passes Name as the message box title. The three overrides then share the construction, while Execute and ShowDialog share the choice of text. Both methods are private, so the surface other code sees stays as it is; the plugin registers the command with a plain parameterless construction, and nothing here touches that.

I deliberately do not fold the null check itself into a shared method. The three callers disagree about what null means. Execute goes on when a grammar was stored but no longer resolves, and only skips the word info. ShowDialog refuses in both cases. GetDetails shows no message box and returns a string. A helper that both tests and reports would need a flag to tell these apart, which would hide the difference the comment in Execute takes care to explain. Sharing only the message keeps each decision where it can be read.

Take a property list in which no grammar was ever stored, so LanguageGrammar is null and HasLanguageGrammarBeenSet is false. Today Execute finds its condition true, shows ErrorNoDatabase and returns; ShowDialog falls to its else branch, shows ErrorNoDatabase and returns false. With the shared method, both still enter their null branch, the conditional picks ErrorNoDatabase because HasLanguageGrammarBeenSet is false, and the returns are the same. The only extra cost is that Execute asks HasLanguageGrammarBeenSet a second time on this error path, which is harmless as long as it is the plain query its name suggests.

Now take a list where a grammar was stored but resolves to null. In Execute the condition is null and not true, which is false, so no message appears and the command goes on to the pressed button, both now and afterwards. In ShowDialog the first branch shows ErrorMissingDatabase and the result is false; the shared method picks ErrorMissingDatabase too, because HasLanguageGrammarBeenSet is true, and ShowDialog still returns false. That asymmetry between the two methods is intended and has to survive.

GetDetails needs a separate word. It returns ErrorMissingDatabase whenever the grammar is null, even if none was ever stored, so it does not follow the rule the other two use. It is tempting to align it while I am here, but that would change a text the user sees, and this work is meant to leave every text alone. I keep its fallback and its comment exactly as they are, and only let it use the shared construction.

ShowDialog and GetDetails also read customProperties.LanguageGrammar repeatedly: once for the null test and again to pass it on or to take its Name. Execute already reads it once into a local and works from that. I follow the same habit in the other two, so the value that was tested is the value that gets used. Whether the property does a lookup on each read is something I would check in the wrapper, but a single read is at least as good either way.

The tail of ShowDialog is easier to follow when cancelling leaves early. At present the successful path sits inside the test for DialogResult.OK and the method ends on return false. I turn the test round so anything other than OK returns false at once, and the two assignments and return true follow at the method's own level. If the dialog gives Cancel, both forms return false and assign nothing; if it gives OK, both assign LanguageGrammar first, then WordClass, and return true. The comment describing both outcomes has to be split to sit beside the branch each half describes.

Moving the notification flag into WriteWord needs some care about its extent. Today the flag is up for the whole call, which covers both messageWindow.Write and the later GetWordGroupAt at the caret. I keep that span by holding the word group in a local, lowering the flag, and then returning it. Lowering it straight after Write would shorten the silence and could let through something raised while reading back. I also leave out a try and finally: today an exception leaves the flag raised, and changing that is a behaviour decision that deserves its own discussion rather than a ride along with a tidy-up.

Inside WriteWord the null picture name is handled by reassigning the parameter. With the text "dog" and a null picture, the call today becomes Write("dog", "", "dog"). Putting the fallback directly in the argument gives the same three values without overwriting a parameter, and the comment about it still holds. Execute keeps fetching the text, the picture and the active message window before the call, so the order of those reads is unchanged, and its test for a null wordGroup works on the same result.

Tests should pin the outcomes rather than the new private methods. The useful cases are a grammar never stored and a grammar stored but unresolvable, each through all three overrides, checking the message text and the return value, including ErrorMissingDatabase from GetDetails in both. For the dialog, cancel must leave the property list untouched and OK must store both choices. For the write, the flag should be true while Write and GetWordGroupAt run and false after a normal return, and a null picture should reach Write as an empty string.

@@ -35,14 +35,14 @@
         {
             DisplayDocument displayDocument = Plugin.DisplayDocument;
             Tools tools = displayDocument.Application.Tools;
-            var customProperties = new WriteWordCommandProperties(Document.GrammarHandler, propertyList);
+            WriteWordCommandProperties customProperties = GetCustomProperties(propertyList);
 
             LanguageGrammar languageGrammar = customProperties.LanguageGrammar;
             // Execute stops only when no grammar was ever stored. If one was stored but now
             // resolves to null, the word is still written, just without word info.
             if (languageGrammar == null && (!customProperties.HasLanguageGrammarBeenSet()))
             {
-                CommunicatorMessageBox.Show(Name, Res.ErrorNoDatabase);
+                ShowGrammarError(customProperties);
                 return;
             }
 
@@ -55,11 +55,7 @@
             string buttonText = pressedButton.TextObject.Text;
             string picture = pressedButton.PictureFileName;
             MessageWindow messageWindow = tools.MessageWindowCollection.ActiveMessageWindow;
-            // This static flag is raised only around the write, so the document skips the
-            // message-window notifications caused by this command's own write.
-            GrammarDocument.IgnoreMessageWindowNotifies = true;
             MessageWindowWordGroup wordGroup = WriteWord(messageWindow, buttonText, picture);
-            GrammarDocument.IgnoreMessageWindowNotifies = false;
 
             if (wordGroup != null && languageGrammar != null)
             {
@@ -76,56 +72,71 @@
 
         private static MessageWindowWordGroup WriteWord(MessageWindow messageWindow, string buttonText, string pictureName)
         {
+            // This static flag is raised only around the write and the read-back, so the document
+            // skips the message-window notifications caused by this command's own write.
+            GrammarDocument.IgnoreMessageWindowNotifies = true;
             // A null picture name becomes an empty string before Write.
-            pictureName = pictureName ?? "";
-            messageWindow.Write(buttonText, pictureName, buttonText);
+            messageWindow.Write(buttonText, pictureName ?? "", buttonText);
             // Reads back the word group at the caret after writing; a null result leaves Execute
             // without word info to attach.
-            return messageWindow.GetWordGroupAt(messageWindow.CaretPosition);
+            MessageWindowWordGroup wordGroup = messageWindow.GetWordGroupAt(messageWindow.CaretPosition);
+            GrammarDocument.IgnoreMessageWindowNotifies = false;
+            return wordGroup;
         }
 
         public override bool ShowDialog(List<IProperty> propertyList)
         {
-            var customProperties = new WriteWordCommandProperties(Document.GrammarHandler, propertyList);
-            // The dialog cannot open without a resolvable grammar. A stored but unresolvable
-            // grammar gets ErrorMissingDatabase, a grammar never stored gets ErrorNoDatabase, and
-            // both return false.
-            if (customProperties.LanguageGrammar == null)
+            WriteWordCommandProperties customProperties = GetCustomProperties(propertyList);
+            LanguageGrammar languageGrammar = customProperties.LanguageGrammar;
+            // The dialog cannot open without a resolvable grammar, whether or not one was stored.
+            if (languageGrammar == null)
             {
-                if (customProperties.HasLanguageGrammarBeenSet())
-                {
-                    CommunicatorMessageBox.Show(Name, Res.ErrorMissingDatabase);
-                }
-                else
-                {
-                    CommunicatorMessageBox.Show(Name, Res.ErrorNoDatabase);
-                }
+                ShowGrammarError(customProperties);
                 return false;
             }
-            var dialog = new WriteWordDialog(Document.GrammarHandler, customProperties.LanguageGrammar,
-                                             customProperties.WordClass);
+            var dialog = new WriteWordDialog(Document.GrammarHandler, languageGrammar, customProperties.WordClass);
             dialog.DialogText = Name;
-            if (dialog.ShowDialog() == DialogResult.OK)
+            if (dialog.ShowDialog() != DialogResult.OK)
             {
-                // The choices are stored through the wrapper built over propertyList; on cancel
-                // nothing is assigned.
-                customProperties.LanguageGrammar = dialog.LanguageGrammar;
-                customProperties.WordClass = dialog.WordClass;
-                return true;
+                // On cancel nothing is assigned.
+                return false;
             }
-            return false;
+            // The choices are stored through the wrapper built over propertyList.
+            customProperties.LanguageGrammar = dialog.LanguageGrammar;
+            customProperties.WordClass = dialog.WordClass;
+            return true;
         }
 
         public override string GetDetails(List<IProperty> propertyList)
         {
-            var customProperties = new WriteWordCommandProperties(Document.GrammarHandler, propertyList);
-            if (customProperties.LanguageGrammar == null)
+            WriteWordCommandProperties customProperties = GetCustomProperties(propertyList);
+            LanguageGrammar languageGrammar = customProperties.LanguageGrammar;
+            if (languageGrammar == null)
             {
                 // Details fall back to the missing-database text when no grammar resolves.
                 return Res.ErrorMissingDatabase;
             }
-            return string.Format(Res.WriteWordCommandInfo, customProperties.LanguageGrammar.Name,
-                                 customProperties.WordClass.Name);
+            return string.Format(Res.WriteWordCommandInfo, languageGrammar.Name, customProperties.WordClass.Name);
+        }
+
+        /// <summary>
+        /// Wraps the property list in the typed settings of this command.
+        /// </summary>
+        private WriteWordCommandProperties GetCustomProperties(List<IProperty> propertyList)
+        {
+            return new WriteWordCommandProperties(Document.GrammarHandler, propertyList);
+        }
+
+        /// <summary>
+        /// Tells the user why no grammar is available. A stored but unresolvable grammar gets
+        /// ErrorMissingDatabase, a grammar never stored gets ErrorNoDatabase.
+        /// </summary>
+        private void ShowGrammarError(WriteWordCommandProperties customProperties)
+        {
+            string message = customProperties.HasLanguageGrammarBeenSet()
+                                 ? Res.ErrorMissingDatabase
+                                 : Res.ErrorNoDatabase;
+            CommunicatorMessageBox.Show(Name, message);
         }
     }
 }
